The base class for received message bodies only stores the byte array, so every protocol class that derives from it has to work out offsets, combine multi-byte values and check lengths itself. A body shorter than expected then surfaces as a bare index error that says nothing about the message.

Derived classes should be able to take fields from the body in order: single bytes, 16- and 32-bit unsigned values in either byte order, and raw blocks. They should also be able to tell how much is left. A truncated body must give a clear error. Existing derived classes must keep working unchanged.

ReceivedInfo is described as the base class for parsing received data, but it parses nothing. It has one protected field, buff, and a constructor that assigns it. Everything that turns those bytes into values is left to the derived classes, so the class shares a name and a field and none of the work.

That matters because the class is used across several protocols. The GRP and ZALTAZO code both have nested classes deriving from it, and they pass the message body straight to the base constructor. With only buff to work from, each of them probably carries its own index arithmetic and its own shifts. An offset that is wrong by one in such code still yields a plausible number, and that kind of mistake is hard to notice.

The second weakness is what happens with a short body. Indexing buff past its end raises IndexOutOfRangeException, which carries neither the position nor the number of bytes expected. Someone looking at that error cannot tell a truncated message from a programming mistake in the parser. The base class knows the array, so if it also tracks the position it can say exactly what was missing.

I want a forward-only cursor inside ReceivedInfo. A private position starts at zero, and each read moves it by the size of the field. Derived classes get ReadByte, ReadUInt16, ReadUInt32 and ReadBytes, plus Remaining for optional trailing fields and repeated groups. All of them are protected, because they are tools for writing a parser and not something a consumer of a parsed message should call. The public surface of the class stays as it is.

The obvious alternative is a set of static helpers taking an array and an offset. That would share the shifting but leave the offsets with the derived classes, and the offsets are the error-prone half. Wrapping buff in a BinaryReader is another option, but it reads multi-byte values low byte first only, and it would need a stream built in the constructor, where a null array fails at once. The present constructor accepts null without complaint, and I do not want to change that.

Byte order needs a decision, because nothing here says that every protocol agrees. I use a virtual property, IsLittleEndian, that returns false, so the default is high byte first and a class for another protocol overrides it once. Passing the order to every read would repeat the same fact at each field. Whether high byte first is the right default for each protocol still has to be checked when its classes move over. Since no existing class calls the new methods, the default cannot alter any value parsed today.

Take a body of 01 00 0A 05. Today a derived class wanting a byte followed by a 16-bit value has to write something like buff[0] and then buff[1] shifted left by eight combined with buff[2], getting 1 and 10. With the cursor, ReadByte gives 1, ReadUInt16 gives 10, and Remaining is then 1. If the class overrides IsLittleEndian to return true, the same two bytes 00 0A give 2560 instead.

Continue with that body and ask for another 16-bit value. Today, reaching for buff[4] throws the bare index exception. With the cursor, the request fails before any byte is touched, and the message states position 3, 2 bytes needed and 1 left. The position does not move on failure, so a derived class that catches the error can still read the last byte, 05.

I choose FormatException for a short body. EndOfStreamException reads well, but it is an IOException, and code near a connection could take it for a communication failure when the link is fine and only the content is wrong. A negative count passed to ReadBytes is a different matter: it is a caller's mistake, so it gets ArgumentOutOfRangeException. A count taken from the message itself and far too large fails the comparison with Remaining before any array is allocated.

A few edge cases shape the details. When buff is null, Remaining is 0, so a read of one byte reports a short body and not a null reference, and ReadBytes(0) returns an empty array. That is why ReadBytes copies in a simple loop: Array.Copy would reject the null source even for zero bytes. The field is protected and assignable, so a derived class could swap in a shorter array halfway; Remaining may then go negative, and the comparison still refuses the read. ReadBytes returns a fresh array, so changing the result does not disturb the body.

For compatibility, buff keeps its name, type and accessibility, and the constructor keeps its signature and its single assignment. Classes that index buff directly go on doing so, and direct indexing does not move the cursor, so the two styles can sit side by side while classes are converted. A derived class that already has a member with one of the new names would hide the inherited one and get a compiler warning, which is worth a look at build time. The exceptions live in System, so that namespace has to be imported as well.

A test needs a small derived class that exposes the protected reads. It should pin down the two byte orders on the same bytes, including a 32-bit value with its top bit set, such as FF 00 00 01, which must come out as 4278190081 and not as a negative number. It should read exactly to the end and find Remaining at 0, then confirm that one further byte raises FormatException. It should also check that a failed read leaves the position alone, that a null body counts as empty, and that a negative count is rejected separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PortalAPI.Core
@@ -96,7 +97,7 @@
     }
 
     /// <summary>
-    /// 接收数据解析基类
+    /// 接收数据解析基类，派生类可直接访问buff，也可用Read系列方法按顺序读取字段
     /// </summary>
     public abstract class ReceivedInfo
     {
@@ -105,9 +106,92 @@
         /// </summary>
         protected byte[] buff;
 
+        /// <summary>
+        /// 下一次读取的位置
+        /// </summary>
+        private int position;
+
+        /// <summary>
+        /// 多字节字段是否低字节在前，默认高字节在前
+        /// </summary>
+        protected virtual bool IsLittleEndian
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 尚未读取的字节数，buff为null时按空消息体处理
+        /// </summary>
+        protected int Remaining
+        {
+            get { return buff == null ? 0 : buff.Length - position; }
+        }
+
         public ReceivedInfo(byte[] buff)
         {
             this.buff = buff;
         }
+
+        /// <summary>
+        /// 读取1个字节
+        /// </summary>
+        protected byte ReadByte()
+        {
+            return buff[Take(1)];
+        }
+
+        /// <summary>
+        /// 读取2字节无符号整数
+        /// </summary>
+        protected ushort ReadUInt16()
+        {
+            return (ushort)ReadUnsigned(2);
+        }
+
+        /// <summary>
+        /// 读取4字节无符号整数
+        /// </summary>
+        protected uint ReadUInt32()
+        {
+            return ReadUnsigned(4);
+        }
+
+        /// <summary>
+        /// 读取指定长度的数据，返回新的数组
+        /// </summary>
+        protected byte[] ReadBytes(int count)
+        {
+            int start = Take(count);
+            byte[] field = new byte[count];
+            for (int i = 0; i < count; i++)
+                field[i] = buff[start + i];
+            return field;
+        }
+
+        private uint ReadUnsigned(int size)
+        {
+            int start = Take(size);
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int offset = IsLittleEndian ? size - 1 - i : i;
+                value = (value << 8) | buff[start + offset];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 占用count个字节并返回其起始位置，长度不足时抛出异常且位置不变
+        /// </summary>
+        private int Take(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Remaining)
+                throw new FormatException(string.Format("消息体长度不足：位置{0}需要{1}字节，剩余{2}字节", position, count, Remaining));
+            int start = position;
+            position += count;
+            return start;
+        }
     }
 }
